Leaving the long-train interaction before its closing sequence has run does not clean up properly. Starting it switches the scene to the prop camera, but a forced finish only stops the current coroutine, so nothing here sends the camera back. The mini game can also still report its end afterwards, which starts the closing effect and voice for a step that is already over, and a repeated report plays the closing twice. However and whenever the step is left, the camera should be returned exactly once, and only the first end of a running game should count.

The run has a clear shape. StartInteraction sends "scenecameracmds_enable_prop_camera" and starts StartTalk, which sets up the game, waits 0.8 s and calls StartInteractionGame. That wires finishAction to OnFinishGame and starts the game. When the game reports its end, OnFinishGame starts EndTalk, which plays the closing, sends "scenecameracmds_move_to_ori_point" and finally calls Finish.

The trouble is that the camera's return lives only inside EndTalk. Finish and ForceFinish do one piece of cleanup between them: they remove whatever _currentCorutine holds and hand over to the base class. If that happens before EndTalk reaches its camera line, the coroutine that would have sent the camera back is gone, or was never started, and nothing in this class makes up for it.

The second gap is OnFinishGame itself. It starts EndTalk without asking whether the interaction is still running. The callback remains assigned after ForceFinish, so a game that is still winding down can call it later. That produces a fresh EndTalk, with effect, voice, a camera move and a second trip through Finish, for a step the learner has already left. Whether the game object survives long enough to do that probably depends on how quickly the base class tears the widget down, but this class should not lean on that.

Both gaps have the same cause: the class has no record of how far the run has got. The coroutine handle cannot serve as one. It stays non-null after a coroutine has ended, and it says nothing about whether the camera is away. So I want a small explicit stage, stored in _gameStage, with the values Idle, Opening, Playing, Closing and Leaving, in the order a normal run passes through them.

With that in place, the exits become one routine. LeaveLongGame returns at once if the stage is Idle, otherwise removes the tracked coroutine, sends the camera back unless the stage is already Leaving, and resets to Idle. Finish and ForceFinish both call it ahead of their base call, which keeps the order they have today, with local cleanup first. The duplicated null check and removal then exist in one place only.

I considered simply sending the camera notification from ForceFinish. That is shorter, but EndTalk waits another 1.3 s after it has moved the camera, and a forced finish inside that window would send the move a second time. A boolean for the camera would fix that and still leave the late callback open. One stage answers both questions, and it cannot fall out of step with a second flag.

Clearing finishAction on exit was the other obvious option. I prefer not to, because I would be relying on the mini game checking the delegate before invoking it, and that still has to be checked in LongGameControl. Ignoring the call on this side is safe either way: OnFinishGame proceeds only when the stage is Playing, and moves to Closing before it starts EndTalk. The same test deals with a late call and a repeated one.

Take a forced finish 0.5 s after the start, inside the 0.8 s opening wait. Under the present lines the coroutine is removed, so the game never starts, but only the enable notification has gone out. Under the new lines the stage is Opening, so the coroutine is removed in the same way, one move notification follows, and the stage ends at Idle. A forced finish in the middle of play behaves alike, and a game end arriving afterwards finds Idle and is dropped.

Now take a 2 s voice clip and a game that reports its end twice, 1 s apart. Today the first EndTalk hides the trains at 2.5 s, moves the camera at 3.3 s and calls Finish at 4.6 s. The second, started at 1 s, overwrites the handle, plays the closing again and moves the camera again at 4.3 s, until the first one's Finish removes it. With the stage check the second report sees Closing and does nothing, so there is one closing, one camera move at 3.3 s and Finish at 4.6 s as before.

The order of assignments matters in two spots. Playing has to be set before StartGame, since a game that ended immediately would otherwise have its only report rejected and the step would hang. Leaving has to be set before the move notification is sent, so that an exit triggered while that notification is being handled does not send it again. I put the second pair into ReturnPropCamera, which EndTalk and LeaveLongGame share.

The ordinary ending must not change. EndTalk still waits for the clip plus 0.5 s, hides the trains, waits 0.8 s, moves the camera, waits 1.3 s and calls Finish. By then the stage is Leaving, so LeaveLongGame removes the coroutine, as happens now, and sends nothing further. A Finish or ForceFinish on an interaction that never started goes straight to the base call, with no camera notification for a camera that was never switched.

Some things I deliberately leave out. An early exit does not call HideAllTrain: the 0.8 s wait after it suggests an animation, and starting one while the widget is probably about to go has no benefit. A closing voice that is already playing is not cut off either. Early exits also do not wait the 1.3 s, because a forced finish should stay immediate. It is worth checking that the camera move runs well alongside whatever the next step does first.

For the rest of the program the surface stays put. The block is registered by type for its character, and its class name, constructors and public members are untouched; the stage type, its field and the two helpers are private. The difference others will notice is the additional camera notification when Finish or ForceFinish comes early, along with the absence of a closing after the step is over. If the base ForceFinish happens to route through Finish, the second pass meets Idle and adds nothing.

A test should count the camera move notifications while leaving at each stage: none before the start, and exactly one in total when leaving during the opening wait, during play, during the closing voice and during the last 1.3 s. It should also invoke the game's callback after a forced finish and expect no closing, and invoke it twice in one run and expect one. Finally, starting the interaction again after an exit should accept a game end as usual, since StartInteraction puts the stage back to Opening.

@@ -4,7 +4,9 @@
  * control to the widget's LongGame object. StartInteraction runs StartTalk, which starts the game.
  * When the game calls finishAction, EndTalk plays the closing effect and voice, returns the
  * camera, then calls Finish. _currentCorutine holds whichever of the two coroutines started last,
- * so Finish and ForceFinish can remove it.
+ * and _gameStage records how far the run has got. Finish and ForceFinish both go through
+ * LeaveLongGame, which removes that coroutine and returns the camera if EndTalk has not done so
+ * yet. Once the run has been left, a late finishAction from the game is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     public class Interaction_0x957f_Block : InteractionBaseBlock
     {
         public const string NAME = "Interaction_0x957f_Block";
+
+        /// <summary>
+        /// How far the interaction has got. The values follow the order of a normal run, and every
+        /// exit, early or not, leads back to Idle.
+        /// </summary>
+        private enum LongGameStage
+        {
+            /// <summary>Not started yet, or already left.</summary>
+            Idle,
+
+            /// <summary>The prop camera is on and StartTalk is preparing the game.</summary>
+            Opening,
+
+            /// <summary>The game is running and may report its end.</summary>
+            Playing,
+
+            /// <summary>The game has ended and EndTalk is playing the closing.</summary>
+            Closing,
+
+            /// <summary>The camera has been sent back. Only the finish is left.</summary>
+            Leaving
+        }
         
         public LongGameControl longGameControl;
 
@@ -25,6 +49,12 @@
         /// OnFinishGame overwrites it, so only the last coroutine is kept for removal.
         /// </summary>
         private CoroutineID _currentCorutine;
+
+        /// <summary>
+        /// Current stage of the run. It decides whether a game end still counts and whether the
+        /// camera still has to be sent back on exit.
+        /// </summary>
+        private LongGameStage _gameStage = LongGameStage.Idle;
 
         public Interaction_0x957f_Block(string mediatorName) : base(mediatorName)
         {
@@ -86,6 +116,8 @@
             base.StartInteraction();
             
             SendNotification("scenecameracmds_enable_prop_camera");
+            // From here on, every exit has to send the camera back.
+            _gameStage = LongGameStage.Opening;
             
             _currentCorutine = ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
         }
@@ -93,7 +125,7 @@
         IEnumerator StartTalk()
         {
             // InitGame runs first. Then 0.8 s pass before finishAction is wired and StartGame is
-            // called.
+            // called. An exit during that wait removes this coroutine, so the game never starts.
             longGameControl.InitGame();
             yield return Coro.Wait(0.8f);
             StartInteractionGame();
@@ -101,13 +133,23 @@
 
         void StartInteractionGame()
         {
-            // The callback is set before StartGame, so it is in place when the game ends.
+            // The stage and the callback are set before StartGame, so both are in place when the
+            // game ends. OnFinishGame accepts the end only in the Playing stage.
+            _gameStage = LongGameStage.Playing;
             longGameControl.finishAction = OnFinishGame;
             longGameControl.StartGame();
         }
 
         void OnFinishGame()
         {
+            // The game keeps this callback after an exit. A late or repeated call must not start
+            // the closing again.
+            if (_gameStage != LongGameStage.Playing)
+            {
+                return;
+            }
+
+            _gameStage = LongGameStage.Closing;
             _currentCorutine = ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
@@ -119,28 +161,33 @@
             yield return Coro.Wait(Audio.Voice.Play("z_0x957f.seg/audio/voice/vxzchang002.ogg", false).Length + 0.5f);
             longGameControl.HideAllTrain();
             yield return Coro.Wait(0.8f);
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_ori_point");
+            ReturnPropCamera();
             yield return Coro.Wait(1.3f);
             Finish();
         }
 
+        /// <summary>
+        /// Sends the camera back to its original point. Used by EndTalk in a normal run and by
+        /// LeaveLongGame on an early exit.
+        /// </summary>
+        void ReturnPropCamera()
+        {
+            // The stage changes first, so an exit that arrives while the notification is being
+            // handled does not send it again.
+            _gameStage = LongGameStage.Leaving;
+            AppCore.Facade.SendNotification("scenecameracmds_move_to_ori_point");
+        }
+
         public override void Finish()
         {
-            // Removes the tracked coroutine, if one was started, before the base finish runs.
-            // ForceFinish below does the same.
-            if (_currentCorutine != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_currentCorutine);
-            }
+            // Cleans up this run before the base finish runs. ForceFinish below does the same.
+            LeaveLongGame();
             base.Finish();
         }
 
         public override void ForceFinish()
         {
-            if (_currentCorutine != null)
-            {
-                ChineseCharacterUtility.RemoveCor(_currentCorutine);
-            }
+            LeaveLongGame();
             base.ForceFinish();
         }
 
@@ -149,5 +196,29 @@
         {
             base.CommonFinish();
         }
+
+        /// <summary>
+        /// Ends the current run from any stage: removes the tracked coroutine and sends the camera
+        /// back if that has not happened yet. Does nothing when no run is in progress.
+        /// </summary>
+        void LeaveLongGame()
+        {
+            if (_gameStage == LongGameStage.Idle)
+            {
+                return;
+            }
+
+            if (_currentCorutine != null)
+            {
+                ChineseCharacterUtility.RemoveCor(_currentCorutine);
+            }
+
+            if (_gameStage != LongGameStage.Leaving)
+            {
+                ReturnPropCamera();
+            }
+
+            _gameStage = LongGameStage.Idle;
+        }
     }
 }
